The three-argument brightness filter ignores both its threshold and its "old method" flag. Whatever a caller passes, it only redraws the picture in grey and never separates light pixels from dark ones. The flag should choose between the two methods. The old GDI+ path should binarize against the threshold it is given, so every pixel ends up black or white.

The stretched pass also misbehaves on a picture with one brightness throughout. It has no range to rescale, so every pixel is treated as below the threshold, whatever its brightness. Such pictures should still be judged against the threshold.

The file offers two `Apply` overloads that are meant to binarize a bitmap in place by brightness. The two-argument one does this. It locks the pixels as 32bpp ARGB, finds the lowest and highest HSL brightness in a first pass, and then rescales every pixel into 0 to 1 in a second pass. Pixels above the threshold become transparent and are recoloured to R=11, G=255, B=3. The others keep their colour and get alpha 120. The three-argument overload builds a ColorMatrix whose colour rows are all 0.5, so each of R, G and B becomes 0.5(R+G+B), clamped at 1. It then draws the bitmap onto itself through that matrix. Neither `aThreshold` nor `aUseOldMethod` is read anywhere in that body, so the result is a clamped grey image and not a binary one.

The name `aUseOldMethod` only makes sense if a new method exists, and the two-argument overload is clearly that newer level-stretching method. The flag should choose between them. When it is false, the three-argument call should run the stretched pass with the same threshold. When it is true, it should keep the GDI+ route but binarize. The cleanest way is an early delegation at the top of the method: if the flag is false, call `Apply(aBitmap, aThreshold)` and return, before any Graphics or ImageAttributes object is created. Nothing then needs disposing on that path.

For the old path, GDI+ already has the missing step. `ImageAttributes.SetThreshold` takes a value from 0 to 1. When the image is drawn, it sets each colour channel above the threshold to full intensity and every other channel to zero, and it does this after the colour matrix has been applied. After the matrix, R, G and B are equal for every pixel, so thresholding them together gives pure black or pure white. One call next to `SetColorMatrix` turns the existing grey redraw into a real binarization, and it uses the threshold the caller passed. I considered writing my own per-pixel loop for the old method, but that would just copy the stretched pass without the stretching. Using SetThreshold keeps the old method what it was, a GDI+ redraw, and fixes only what it ignored.

Here is a concrete case for the old path with a threshold of 0.5. A pixel of (0.4, 0.2, 0.2) becomes 0.4 grey through the matrix. Today it is drawn as 0.4 grey. With the threshold, 0.4 is not above 0.5, so it becomes black. A white pixel gives 1.5, which clamps to 1. Today and afterwards it stays white. A pixel of (0.3, 0.3, 0.3) gives 0.45 and turns black. A pixel of (0.4, 0.4, 0.4) gives 0.6 and turns white. Because of the matrix, the old method compares the threshold against half the channel sum, not against HSL brightness. So the two methods will not split a picture at the same place for the same number. That is how the old method is defined, and I note it in the comments, not change the matrix.

The second weakness is in the stretched pass itself. The rescaling divides by `_brightness_max - _brightness_min`. On a picture where every pixel has the same brightness, that difference is zero and the current pixel's brightness equals the minimum. The expression becomes 0/0, which is NaN in single-precision floats and does not throw. NaN compared with `>` is always false. So every pixel of a flat picture falls into the else branch and gets alpha 120, even an all-white one that is clearly above any threshold below 1.

The fix is to compute the range once, after the first pass. If it is not positive, the second pass compares each pixel's raw brightness with the threshold instead of a stretched value. For a flat picture of brightness 0.6 and threshold 0.5, today every pixel gets alpha 120. Afterwards, 0.6 is above 0.5, so every pixel is recoloured to the marker green with alpha 0. A flat black picture has brightness 0, which stays below, and it keeps alpha 120 as before. Using "not positive" rather than "equal to zero" also covers an empty bitmap. There min stays 1 and max stays 0, giving a range of -1, though the second loop never runs in that case.

For a picture with real contrast, nothing changes in the second pass. With min 0.2 and max 0.8, a pixel of 0.65 still gives (0.65 - 0.2) / 0.6 = 0.75. That is above 0.5, so the pixel is marked exactly as today. The pixel-writing branches, the marker colour and the alpha values stay as they are.

Both passes currently build a `Color` from bytes +2, +1 and +0 of the pixel and call `GetBrightness`, written out identically in each loop. Since I am already changing the second pass, I move that read into a small private unsafe helper. It takes the row pointer and the byte offset and returns the brightness. Both loops call it. This keeps the B, G, R byte order stated once, next to a comment saying so, so the two passes cannot drift apart. The helper is private, so nothing outside the class can come to depend on it.

Inside the second pass, the brightness read by the helper gets its own local, `_current_brightness`. The first pass already has a local of the same name, but each one lives in its own inner loop body. Those are sibling scopes, so C# accepts the same name in both. The range value and the flag saying whether stretching is possible are declared at method level, between the two loops. That way they are computed once, not per pixel.

Several comments become false and must change with the code. The file header says the three-argument overload only redraws through the matrix and says nothing of thresholds, the flag, or flat pictures. The comment above the matrix describes the grey values but not that the result is thresholded afterwards, so its white and 0.4 grey examples need to say what they become. The comment in the second pass about the darkest pixel mapping to 0 remains true for pictures with contrast, but it should also mention the flat case.

The known caller of the two-argument overload passes a bitmap and 0.5. It gets the same result as today unless its picture has a single brightness, in which case it now gets a correct split instead of the NaN result. Any caller of the three-argument overload sees a different result. With the flag true, it now gets a black-and-white picture rather than a grey one. With the flag false, it now gets the stretched marker output. That difference is exactly what the task asks for.

A test should pin three things down. First, a flat white bitmap run through `Apply(bitmap, 0.5f)` should come back fully marked with alpha 0, and a flat black one should come back with alpha 120. Second, the three-argument overload with the flag true should produce only pure black or pure white pixels. For example, (0.4, 0.4, 0.4) should become white and (0.3, 0.3, 0.3) black at 0.5. Third, with the flag false, the three-argument overload should give byte-for-byte the same result as the two-argument overload on a picture with contrast.

@@ -1,9 +1,12 @@
 /*
- * Rewrites a bitmap's pixels in place according to their brightness, in two ways. The
- * three-argument overload redraws the image through a GDI+ ColorMatrix that sets each colour
- * channel to half the sum of R, G and B. The two-argument overload works on locked 32bpp ARGB
- * pixels: a first pass finds the lowest and highest HSL brightness, and a second rescales each
- * pixel to that range and compares it with the threshold.
+ * Binarizes a bitmap's pixels in place according to their brightness, in two ways. The
+ * three-argument overload, when asked for the old method, redraws the image through a GDI+
+ * ColorMatrix that sets each colour channel to half the sum of R, G and B and then applies the
+ * threshold, so every pixel comes out black or white; otherwise it runs the two-argument pass.
+ * The two-argument overload works on locked 32bpp ARGB pixels: a first pass finds the lowest
+ * and highest HSL brightness, and a second rescales each pixel to that range and compares it
+ * with the threshold. A picture with one brightness throughout has no range to rescale, so
+ * its raw brightness is compared with the threshold instead.
  */
 using System.Drawing;
 
@@ -18,6 +21,13 @@
     {
         public static void Apply(Bitmap aBitmap, float aThreshold, bool aUseOldMethod)
         {
+            // Only the old method goes through GDI+; the newer one is the level-stretching pass.
+            if (!aUseOldMethod)
+            {
+                Apply(aBitmap, aThreshold);
+                return;
+            }
+
             Graphics graphics = Graphics.FromImage(aBitmap);
             ImageAttributes ia = new ImageAttributes();
 
@@ -25,6 +35,8 @@
             // Each output channel is the sum of the input channels times that column's entries, so
             // R, G and B all become 0.5(R+G+B), clamped at 1. For example (0.4, 0.2, 0.2) gives
             // 0.4 grey, and white gives 1.2, which is clamped to white; alpha passes through.
+            // The threshold then sets each channel above it to full and the rest to zero, so with
+            // 0.5 the 0.4 grey becomes black and white stays white.
             fdata = new float[][] { 
 					new float[] {0.5f, 0.5f, 0.5f, 0, 0},
 					new float[] {0.5f, 0.5f, 0.5f, 0, 0},
@@ -34,12 +46,21 @@
 
             System.Drawing.Imaging.ColorMatrix myColorMatrix = new System.Drawing.Imaging.ColorMatrix(fdata);
             ia.SetColorMatrix(myColorMatrix);
+            ia.SetThreshold(aThreshold);
             graphics.DrawImage(aBitmap,
                 new Rectangle(0, 0, aBitmap.Width, aBitmap.Height),
                 0, 0, aBitmap.Width, aBitmap.Height,
                 GraphicsUnit.Pixel, ia);
             ia.Dispose();
             graphics.Dispose();
+        }
+
+        // Reads the HSL brightness of the 32bpp ARGB pixel at the given byte offset in a row;
+        // the bytes are stored as B, G, R and then alpha.
+        private static unsafe float ReadBrightness(byte* aRow, int aByteOffset)
+        {
+            Color _color = Color.FromArgb(aRow[aByteOffset + 2], aRow[aByteOffset + 1], aRow[aByteOffset + 0]);
+            return _color.GetBrightness();
         }
 
         public static unsafe void Apply(Bitmap aBitmap, float aThreshold)
@@ -66,8 +87,7 @@
                 for (int xx = 0; xx < aBitmap.Width; xx++)
 			    {
 				    int _current_byte_offset = xx * _bytes_per_pixel;
-                    Color _current_color = Color.FromArgb(_current_row_ref[_current_byte_offset + 2], _current_row_ref[_current_byte_offset + 1], _current_row_ref[_current_byte_offset + 0]);
-                    float _current_brightness = _current_color.GetBrightness();
+                    float _current_brightness = ReadBrightness(_current_row_ref, _current_byte_offset);
 
 				    if (_current_brightness < _brightness_min)
 					    _brightness_min = _current_brightness;
@@ -75,6 +95,11 @@
 					    _brightness_max = _current_brightness;
 			    }
 		    }
+
+            // A picture of a single brightness (or an empty one) leaves no range to stretch, and
+            // dividing by it would give NaN, which no threshold comparison ever passes.
+            float _brightness_range = _brightness_max - _brightness_min;
+            bool _can_stretch = _brightness_range > 0;
             
             for (int yy = 0; yy < aBitmap.Height; yy++)
 		    {
@@ -83,10 +108,13 @@
                 for (int xx = 0; xx < aBitmap.Width; xx++)
 			    {
 				    int _current_byte_offset = xx * _bytes_per_pixel;
-                    Color _current_color = Color.FromArgb(_current_row_ref[_current_byte_offset + 2], _current_row_ref[_current_byte_offset + 1], _current_row_ref[_current_byte_offset + 0]);
+                    float _current_brightness = ReadBrightness(_current_row_ref, _current_byte_offset);
                     // The darkest pixel maps to 0 and the brightest to 1. With min 0.2 and max
-                    // 0.8, a pixel of 0.65 gives 0.75, which is above a threshold of 0.5.
-                    float _calculated_brightness = ((_current_color.GetBrightness() - _brightness_min) / (_brightness_max - _brightness_min));
+                    // 0.8, a pixel of 0.65 gives 0.75, which is above a threshold of 0.5. Without
+                    // a range the raw brightness is used, so a flat 0.6 picture is above 0.5.
+                    float _calculated_brightness = _can_stretch
+                        ? ((_current_brightness - _brightness_min) / _brightness_range)
+                        : _current_brightness;
 
 				    // Pixels above the threshold get alpha 0 and the colour R=11, G=255, B=3; the
 				    // others keep their colour and get alpha 120.
